The scanner's overlap handling in OnMouseDrag is four near-identical blocks, one per pimple. Each repeats the same collider lookup, the same two-way character branch and the same count-once logic, and only the target and the screen spot change. The rest position is also typed out twice. Adjusting a spot or the counting rule means editing four copies that can drift apart. Please restructure this so each target is described once and handled by shared logic. Scanning, counting, completion and the public fields that scenes and tests set must behave exactly as they do today.

Today OnMouseDrag moves the tool to follow the cursor and then runs four separate `if` blocks. Each one tests the first child's BoxCollider bounds against one of Pimple1 to Pimple4. On an overlap it branches on `GameManager.Instance.Character`: 0 activates ScreenImage and 1 activates ScreenimageBoy, and either way the image moves to a hard-coded spot. Then the block checks its own flag, IsCount1 to IsCount4, and increments Count the first time. The Pimple1 block also hides Scannerpointer and swaps the first character child's first child for its second. Past the four blocks, `Count >= 4` schedules OnComplete once.

The four blocks differ only in the target object, the spot vector and the flag. Everything else is copy and paste, including the full character branch, which writes each spot twice, once per image. That makes eight spot literals for four spots. The rest position `(2.36591f, -7.8795f, 0f)` is also written out in both OnMouseUp and OnComplete. One comment even notes that both use the same spot. None of this is a runtime bug. The cost comes with the next change: moving a spot, adding a third character or changing the counting rule touches four or eight places, and one missed copy goes unnoticed.

I want each target described once: its place in an ordered sequence, its spot and its counted flag. One loop then applies the shared logic. Other code sets the public Pimple1 to Pimple4 fields by name, and tests read them back into an array. So those four fields must stay as they are. The loop builds a local array from them in the same order on each drag frame. That keeps the inspector wiring and the callers untouched and still gives me indexable access.

The four private bools become one `bool[] IsCounted` of length 4, indexed the same way as the targets. The spots go into a static readonly `Vector3[] ScreenSpots` in Pimple1 to Pimple4 order, with the values copied from the current blocks: (-1.98, 3.22), (-3.21, 2.8), (-1.146, 2.42) and (-2.93, 0.63), all with z 0. The rest position becomes a static readonly `RestPosition`, and both iTween.MoveTo calls use it with the same 0.2 s overload they call now. These are private, so nothing outside the class depends on their names.

The character branch moves into a small private method that takes a spot. It keeps the two independent `if` checks for 0 and 1 rather than an if/else. The original reads `GameManager.Instance.Character` twice, and a value outside 0 and 1 must still show neither image. The helper's comment carries over that note from the inline comment it replaces.

Inside the loop, the Pimple1-only behaviour sits under `i == 0`. It hides the pointer and swaps the character children. Originally the pointer is hidden before the image is shown and the child swap comes after. In the loop both run before the image is shown. These calls touch unrelated objects and none reads what another writes, so the order has no visible effect within a frame. I prefer one guarded block to two.

I read the child's bounds once before the loop instead of once per target. The tool's position is set earlier in the same method and nothing in the loop moves it. So the four reads in the current code return the same Bounds, and a single read gives identical intersection results. This follows from the loop structure. It is not a caching feature in its own right.

I considered an array of a small struct pairing target, spot and flag. But the targets are scene references and the spots are constants, and the flags are per-instance state. Mixing them would mean building the struct from the public fields at runtime. I also considered exposing the targets as a public array. That breaks the existing field names that scene setup and tests assign, so it is out. Parallel arrays indexed by target order are the least disruptive shape.

Iteration order matters because the image is moved by every overlapping target in a frame. Today the checks run Pimple1, 2, 3, 4 in sequence, so the last overlapping one wins. The loop runs the same order, so that holds. I note it in the comment because it is easy to break later by reordering.

Here is one example. Character is 1, and the child's box overlaps only Pimple4 on the first such frame. Today ScreenimageBoy becomes active at (-2.93, 0.63, 0), IsCount4 turns true and Count goes up by one. With the loop, i is 3, ScreenimageBoy lands on `ScreenSpots[3]`, the same vector, `IsCounted[3]` turns true and Count goes up by one. On later frames over Pimple4 the image is set again and the count does not change, exactly as before.

Here is a second example. Character is 0, and the box overlaps Pimple2 and Pimple3 in the same frame for the first time. Today the Pimple2 block places ScreenImage at (-3.21, 2.8, 0) and increments Count. Then the Pimple3 block moves it to (-1.146, 2.42, 0) and increments again. The net result is the image at (-1.146, 2.42, 0) and Count up by two. The loop visits i = 1 and then i = 2 and gives the same final position and the same two increments. The pointer and the character children are untouched, since i never equals 0 in this frame.

The completion check stays `Count >= 4` along with the comment about not queuing OnComplete twice. Count's meaning does not change. Its summary refers to "the IsCount flags", which becomes stale, so I update it to name IsCounted. The old per-flag comment is replaced by array comments that give the order. The OnMouseUp comment says OnComplete uses the same spot, and it stays true because both now reference RestPosition. OnComplete's summary about tweening to rest over 0.2 s also stays accurate.

As for edge cases: a null Pimple field throws a NullReferenceException at its GetComponent call, just as the dedicated block does now, though at the same point in the sequence as before. The array length 4 is tied to the four public fields. If a fifth target were ever added, the fields, the local array, ScreenSpots and IsCounted would all need extending. That is still far less than adding another twenty-line block.

A test should confirm that sweeping all four pimples in order with Character 1 leaves ScreenimageBoy at (-2.93, 0.63) before onDone hides it, and that completion activates NextButton and the balloon particles. The existing tool test already checks these. I would also add a check that overlapping two targets in one frame leaves the image at the later target's spot, and that repeated frames over one target count it once. Together they pin the ordering and the count-once behaviour that the loop must preserve.

@@ -17,8 +17,8 @@
     public GameObject Charcaters;
     public GameObject baloonParticles;
     /// <summary>
-    /// Holds the number of distinct targets reached, from 0 to 4. The IsCount flags stop repeat
-    /// overlaps from adding again.
+    /// Holds the number of distinct targets reached, from 0 to 4. The IsCounted flags stop
+    /// repeat overlaps from adding again.
     /// </summary>
     int Count = 0;
     /// <summary>
@@ -36,12 +36,27 @@
     bool isDragging;
 
     /// <summary>
-    /// One flag per target. Each turns true the first time that target is overlapped.
-    /// </summary>
-    bool IsCount1;
-    bool IsCount2;
-    bool IsCount3;
-    bool IsCount4;
+    /// One flag per target, in the order Pimple1 to Pimple4. Each turns true the first time that
+    /// target is overlapped.
+    /// </summary>
+    bool[] IsCounted = new bool[4];
+
+    /// <summary>
+    /// Where the screen image goes for each target, in the same order as IsCounted. Both
+    /// characters use the same spot for a target.
+    /// </summary>
+    static readonly Vector3[] ScreenSpots =
+    {
+        new Vector3(-1.98f, 3.22f, 0f),
+        new Vector3(-3.21f, 2.8f, 0f),
+        new Vector3(-1.146f, 2.42f, 0f),
+        new Vector3(-2.93f, 0.63f, 0f)
+    };
+
+    /// <summary>
+    /// Rest position the tool tweens back to on release and on completion.
+    /// </summary>
+    static readonly Vector3 RestPosition = new Vector3(2.36591f, -7.8795f, 0f);
 
     public GameObject Pimple1;
     public GameObject Pimple2;
@@ -58,6 +73,25 @@
         
     }
 
+    /// <summary>
+    /// Shows the screen image for the current character at the given spot. A Character value
+    /// other than 0 or 1 shows neither image.
+    /// </summary>
+    void ShowScreenImageAt(Vector3 spot)
+    {
+        if (GameManager.Instance.Character == 0)
+        {
+            ScreenImage.SetActive(true);
+            ScreenImage.transform.position = spot;
+        }
+
+        if (GameManager.Instance.Character == 1)
+        {
+            ScreenimageBoy.SetActive(true);
+            ScreenimageBoy.transform.position = spot;
+        }
+    }
+
     void OnMouseDown()
     {
         if (IsDone == false)
@@ -87,7 +121,7 @@
             gameObject.transform.GetChild(0).gameObject.SetActive(false);
 
             // Tweens back to the rest position over 0.2 s. OnComplete uses the same spot.
-            iTween.MoveTo(gameObject, new Vector3(2.36591f, -7.8795f, 0f), 0.2f);
+            iTween.MoveTo(gameObject, RestPosition, 0.2f);
         }
     }
 
@@ -103,99 +137,32 @@
         transform.position = currentPosition;
 
         // The overlap test uses the first child's BoxCollider, the part shown on press, rather
-        // than the tool's own collider. Only this first target also hides the pointer and swaps
-        // the character's first child for its second.
-        if (gameObject.transform.GetChild(0).gameObject.GetComponent<BoxCollider>().bounds.Intersects(Pimple1.GetComponent<BoxCollider>().bounds))
-        {
-            Scannerpointer.SetActive(false);
-
-            // Both characters get the same spot for each target. A Character value other than 0 or
-            // 1 shows neither image.
-            if (GameManager.Instance.Character == 0)
+        // than the tool's own collider. Targets are checked in order Pimple1 to Pimple4, so when
+        // several overlap in one frame the screen image ends at the last one's spot.
+        Bounds scanBounds = gameObject.transform.GetChild(0).gameObject.GetComponent<BoxCollider>().bounds;
+        GameObject[] targets = { Pimple1, Pimple2, Pimple3, Pimple4 };
+
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (!scanBounds.Intersects(targets[i].GetComponent<BoxCollider>().bounds))
+                continue;
+
+            // Only the first target also hides the pointer and swaps the character's first
+            // child for its second.
+            if (i == 0)
             {
-                ScreenImage.SetActive(true);
-                ScreenImage.transform.position = new Vector3(-1.98f, 3.22f, 0f);
+                Scannerpointer.SetActive(false);
+                Charcaters.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.SetActive(false);
+                Charcaters.transform.GetChild(0).gameObject.transform.GetChild(1).gameObject.SetActive(true);
             }
 
-            if (GameManager.Instance.Character == 1)
+            ShowScreenImageAt(ScreenSpots[i]);
+
+            // Touching a target on many drag frames still adds only 1, because its flag is set
+            // on the first frame.
+            if (IsCounted[i] == false)
             {
-                ScreenimageBoy.SetActive(true);
-                ScreenimageBoy.transform.position = new Vector3(-1.98f, 3.22f, 0f);
-            }
-
-            Charcaters.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.SetActive(false);
-            Charcaters.transform.GetChild(0).gameObject.transform.GetChild(1).gameObject.SetActive(true);
-
-            // Touching Pimple1 on many drag frames still adds only 1, because the flag is set on
-            // the first frame.
-            if (IsCount1 == false)
-            {
-                IsCount1 = true;
-                Count = Count + 1;
-            }
-        }
-
-
-        if (gameObject.transform.GetChild(0).gameObject.GetComponent<BoxCollider>().bounds.Intersects(Pimple2.GetComponent<BoxCollider>().bounds))
-        {
-            if (GameManager.Instance.Character == 0)
-            {
-                ScreenImage.SetActive(true);
-                ScreenImage.transform.position = new Vector3(-3.21f, 2.8f, 0f);
-            }
-
-            if (GameManager.Instance.Character == 1)
-            {
-                ScreenimageBoy.SetActive(true);
-                ScreenimageBoy.transform.position = new Vector3(-3.21f, 2.8f, 0f);
-            }
-
-            if (IsCount2 == false)
-            {
-                IsCount2 = true;
-                Count = Count + 1;
-            }
-        }
-
-
-        if (gameObject.transform.GetChild(0).gameObject.GetComponent<BoxCollider>().bounds.Intersects(Pimple3.GetComponent<BoxCollider>().bounds))
-        {
-            if (GameManager.Instance.Character == 0)
-            {
-                ScreenImage.SetActive(true);
-                ScreenImage.transform.position = new Vector3(-1.146f, 2.42f, 0f);
-            }
-
-            if (GameManager.Instance.Character == 1)
-            {
-                ScreenimageBoy.SetActive(true);
-                ScreenimageBoy.transform.position = new Vector3(-1.146f, 2.42f, 0f);
-            }
-
-            if (IsCount3 == false)
-            {
-                IsCount3 = true;
-                Count = Count + 1;
-            }
-        }
-
-
-        if (gameObject.transform.GetChild(0).gameObject.GetComponent<BoxCollider>().bounds.Intersects(Pimple4.GetComponent<BoxCollider>().bounds))
-        {
-            if (GameManager.Instance.Character == 0)
-            {
-                ScreenImage.SetActive(true);
-                ScreenImage.transform.position = new Vector3(-2.93f, 0.63f, 0f);
-            }
-
-            if (GameManager.Instance.Character == 1)
-            {
-                ScreenimageBoy.SetActive(true);
-                ScreenimageBoy.transform.position = new Vector3(-2.93f, 0.63f, 0f);
-            }
-            if (IsCount4 == false)
-            {
-                IsCount4 = true;
+                IsCounted[i] = true;
                 Count = Count + 1;
             }
         }
@@ -222,7 +189,7 @@
         Charcaters.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.SetActive(true);
         Charcaters.transform.GetChild(0).gameObject.transform.GetChild(1).gameObject.SetActive(false);
         gameObject.transform.GetChild(0).gameObject.SetActive(false);
-        iTween.MoveTo(gameObject, new Vector3(2.36591f, -7.8795f, 0f), 0.2f);
+        iTween.MoveTo(gameObject, RestPosition, 0.2f);
         Invoke("onDone", 0.2f);
     }
 
